The lock icons on the item-choice screen are set only once, at startup. An item saved as open later in the session still shows its lock when the player comes back to the choice screen, even though tapping it already opens the game. The icons should reflect the saved state whenever that screen is shown.

Right now `Awake` calls `loadOpenItem` and then `showChoose`, and nothing calls them again. `loadOpenItem` merges the inspector flags with `PlayerPrefs` keys `"item"+i` into `openItemL`. `showChoose` switches each button's "lock" child on or off from that list. `btnChoose` already assumes an item can be saved as open after `Awake`, because it reads `PlayerPrefs.GetInt("item"+num)` a second time. So the code knows this case exists, but the display does not follow it. The icons stay stale until the app restarts.

I want one public method that runs the same two steps, merge then redraw, and I want `changeScreen` to call it whenever `chooseCanvasGroup` is the screen being shown. The choice screen is the only place the icons matter. Hooking the refresh to its appearance covers every route there: `btnPlay` from the menu and any other caller of `changeScreen` that shows it. The method is public so reward or purchase code can also refresh right after it saves a flag. I keep `Awake` as it is, because it has to run the two steps before `rxSubscribe`. I do not touch `btnChoose`'s extra prefs check, which stays correct.

`loadOpenItem` only ever turns a flag on when the saved value is 1 or the flag is already true. Running it again therefore never locks an item that was open, including items opened by the cheat hold. `showChoose` skips buttons without a "lock" child, so calling it more often is harmless. The choose branch in `changeScreen` runs for every mode, including ones that leave visibility alone, so the refresh happens there too. That is acceptable. The header comment describes what `changeScreen` does, so it needs a clause about the refresh.

For example, item 2 starts locked and `"item2"` is later saved as 1. Today, returning to the choice screen still shows button 2's lock, and tapping it opens the game anyway. With the refresh, showing the choice screen sets `openItemL[2]` to true and hides that lock. An item that is neither flagged nor saved stays false and keeps its lock. A test should save a flag after `Awake`, call `btnPlay`, and check that the lock object is inactive.

@@ -3,7 +3,8 @@
  * button presses. Awake sets the static instance, merges the inspector flags with saved
  * PlayerPrefs into openItemL, updates the lock icons from that list and then wires up sound muting
  * and button subscriptions, so the locks depend on loadOpenItem running first. changeScreen
- * switches screens by fading CanvasGroups and setting the VUIAnimator state for the screen shown.
+ * switches screens by fading CanvasGroups and setting the VUIAnimator state for the screen shown;
+ * showing the choice screen merges the saved flags again and refreshes the lock icons.
  * Choosing a locked item opens rxPopup instead of the game.
  */
 using System;
@@ -168,6 +169,8 @@
 		}
 
 		if (show == chooseCanvasGroup) {
+			// Items saved as open since the last visit lose their lock icon.
+			refreshOpenItems();
 			VUIAnimator.SetDefault("choose");
 			VUIAnimator.SetState("choose", 1);
 		}
@@ -192,6 +195,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Merges the saved open flags into openItemL again and updates the lock icons. Items that are
+	/// already open stay open.
+	/// </summary>
+	public void refreshOpenItems() {
+		loadOpenItem();
+		showChoose();
+	}
+
 	public void btnPlay() {
 		VSound.Tap();
 		changeScreen(chooseCanvasGroup, menuCanvasGroup, 1);
